The pin toolbar only lets callers read whether the pin button is pushed. A host that remembers the pin state between sessions, or that has to pin or unpin a panel from code, cannot put the button into that state. Working around it by changing the button directly leaves the pin image out of step and tells no subscriber. Callers should be able to set the pushed state as well as read it. A change made from code should look and behave like a click: same image, same notification. Setting the state the button already has should do nothing.

Today `PinButtonPushed` is a getter-only wrapper around `toolBarButtonPin.Pushed`. The toolbar only changes that state when the user clicks. `toolBarPin_ButtonClick` passes the click to `OnPinButtonClick`. That method brackets an image swap with `SaveProps` and `LoadProps`, raises `PinButtonStateChanged` with the pushed state, and refreshes. Code outside the control has no supported way to change the state. The button field is protected, so only a subclass could reach it, and it would have to copy the image toggling itself.

The image and the pushed flag follow a fixed pairing. `InitializeComponent` starts the button with `ImageIndex` set to `ToolBarImageIndex.Pin` (0) and, as a fresh toggle button, not pushed. Each click flips the image and the toolbar flips `Pushed`. So `Pin` shows while the button is unpushed and `UnPin` (1) shows while it is pushed. Any setter has to keep that pairing. Setting only `Pushed` would leave an unpinned picture on a pinned button.

I want the setter on the existing `PinButtonPushed` property rather than a separate method. Callers already read the state through that name. Adding a setter keeps every current use compiling and unchanged: the example program subscribes to the event, and the tests read the property and record `e.buttonPushed` from the event args. A pair of `Pin()` and `UnPin()` methods would work too, but they would spread one piece of state across three members.

The setter returns early when the requested value matches the current `Pushed`. Otherwise it sets `ImageIndex` from the value rather than toggling blindly, because the target is known. It wraps that image change in `SaveProps`/`LoadProps` the same way the click path does, since the click method's comment says changing `ImageIndex` must be bracketed that way to avoid losing the toggle. After `LoadProps` it assigns `Pushed = value`. That way whatever `LoadProps` restores, the final state is the one asked for. Then it raises the event and calls `Refresh`, as the click path does.

Should a programmatic change raise `PinButtonStateChanged`? The field comment says the handler fires the change "to the parent". A parent that lays out a pinned or unpinned panel in response to the event should react the same way whatever caused the change. If the event fired only on clicks, every caller that sets the property would also have to call its own handler by hand. So the setter raises the event, but only when the state really changes. A no-op assignment, such as restoring a state that is already in place, stays silent. The event's doc comment gets updated to say both triggers count.

To avoid two copies of the null-check-and-invoke code, I move it out of `OnPinButtonClick` into a small private helper that reports the current `toolBarButtonPin.Pushed`. The click path then calls the helper where the inline block was. Its behaviour and ordering stay the same: swap the image, reload props, fire, refresh. The helper reads `Pushed` at call time. The setter calls it only after assigning `Pushed`, so subscribers always see the new state.

Take a freshly built control: `Pushed` is false and `ImageIndex` is 0. Today `pin.PinButtonPushed = true` does not compile. After the change the same line sets `ImageIndex` to 1, leaves `Pushed` true, and fires one event whose args carry `true`. A test reading `PinButtonPushed` then gets true. Assigning true a second time changes nothing and fires nothing. Assigning false then puts `ImageIndex` back to 0 and fires once with `false`. A click after a programmatic set still works. The click handler flips based on the current `ImageIndex`, and the setter kept the image paired with the state, so a click from the pushed state shows `Pin` again and reports false.

The setter's index choice depends on the pairing described above, and the enum's comment only mentions the numeric order. I add a sentence there saying that `Pin` goes with the unpushed state and `UnPin` with the pushed one, and that the property relies on it. Someone reordering the image list or the enum will then know what else moves with it. The file header already says callers can poll the state through `PinButtonPushed`. It needs to say they can now set it too, and that doing so behaves like a click.

One edge case is a setter call before any handler is attached. The helper's null check covers that, as the inline code did. Another is the language hook. `OnLanguageChanged` touches only the tooltip, so it does not interact with the state. Thread safety does not change: the event accessors lock the instance, but the invocation path never did. It remains a UI-thread property like any other control property.

Tests should pin down several things. Setting true on a new control makes `PinButtonPushed` read true and reports `buttonPushed` true exactly once. Setting the same value again reports nothing. Setting false reports false. A simulated click after a programmatic set still reports the opposite of the set value, so the image and state stay paired across both paths.

@@ -2,7 +2,8 @@
  * Provides a one-button toolbar whose pin toggle swaps between pin and unpin images on each click
  * and reports its pushed state to subscribers of PinButtonStateChanged. The tooltip comes from the
  * language service through the base class's language-change hook. Callers can also poll the state
- * through PinButtonPushed.
+ * through PinButtonPushed, or set it to restore a saved state; a change made that way swaps the
+ * image and raises the event just as a click does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,16 +30,39 @@
         /// </summary>
         private ToolBarButtonStateChangedEventHandler PinButtonStateChangedHandler;
 
+        /// <summary>
+        /// Gets or sets whether the pin button is pushed. Setting a different state shows the
+        /// matching image and raises PinButtonStateChanged as a click would; setting the current
+        /// state does nothing.
+        /// </summary>
         public bool PinButtonPushed
         {
             get
             {
                 return toolBarButtonPin.Pushed;
             }
-        }       
-
-        /// <summary>
-        /// This event is fired when pin button state changes
+            set
+            {
+                if (this.toolBarButtonPin.Pushed == value)
+                {
+                    return;
+                }
+
+                this.SaveProps();
+                this.toolBarButtonPin.ImageIndex = value
+                    ? (int)ToolBarImageIndex.UnPin
+                    : (int)ToolBarImageIndex.Pin;
+                this.LoadProps();
+                this.toolBarButtonPin.Pushed = value;
+
+                this.FirePinButtonStateChanged();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// This event is fired when pin button state changes, whether by a click or by setting
+        /// PinButtonPushed
         /// </summary>
         public event ToolBarButtonStateChangedEventHandler PinButtonStateChanged
         {
@@ -143,14 +167,22 @@
             this.LoadProps();
             
             // Fire the Pin button state changed event
+            this.FirePinButtonStateChanged();
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reports the current pushed state of the pin button to the subscribers
+        /// </summary>
+        private void FirePinButtonStateChanged()
+        {
             if (this.PinButtonStateChangedHandler != null)
             {
                 PinButtonStateChangedHandler(
                     this, new ToolBarButtonStateChangedEventArgs(
                     this.toolBarButtonPin.Pushed));
             }
-
-            this.Refresh();
         }
         #endregion
 
@@ -166,6 +198,8 @@
 
         /// <summary>
         /// Values follow the image list order: Pin is 0, UnPin is 1, None is -1.
+        /// Pin is shown while the button is not pushed and UnPin while it is pushed;
+        /// the PinButtonPushed setter relies on this pairing.
         /// </summary>
         protected enum ToolBarImageIndex
         {
